Loading a table design's cell styles announces CELL_STYLE_CHANGE once for every loaded style that an operation uses. Listeners therefore react repeatedly, and the early reactions see a half-loaded set of styles. Code that changes several styles in a row has the same problem.

A load should announce the change at most once, after all its styles are stored. Other code should get the same through beginStyleUpdate and endStyleUpdate. These may nest, and only the outermost end announces. An end without a begin should fail with an IllegalStateException. Single changes outside an update must keep announcing immediately.

The style manager announces changes one style at a time. addStyle puts the style into the map, asks isStyleInUse whether an operation has it as its value, and if so calls raiseEvent with CELL_STYLE_CHANGE right away. removeStyle does the same after taking the entry out. For a single change that is exactly right: the map is up to date when listeners hear about it, and unused styles stay silent.

The trouble starts when several changes belong together. Loading is the obvious case, since the class comment says deserialization feeds the style nodes back through addStyle and can raise those events too. Nothing in the class knows that a series of addStyle calls is one logical step, so each used style gets its own event. Listeners probably redraw or recompute something on CELL_STYLE_CHANGE, so the repetition is likely wasted work. It is also misleading, because the earlier events fire while later styles are still missing from the map.

Take a design whose operations use styles A and B but not C, with a document that holds all three in that order. Today the load raises two events, and the first arrives when A is stored and B is not, so a listener asking for B at that moment does not get the version being loaded. With the new behaviour the same load raises one event, after A, B and C are all in the map. A document holding only C raises nothing before and nothing after.

I want a small bracket around a group of changes: beginStyleUpdate opens it and endStyleUpdate closes it. A private counter records how many are open, and a private flag remembers that a style in use has changed meanwhile. addStyle and removeStyle both go through one private method, which either sets the flag or raises immediately, depending on the counter. With the counter at zero that method makes the same raiseEvent call as today, so a lone add or remove is announced at the same moment as before.

A narrower answer would be to let only deserialize suppress events, for example by writing straight into the map and raising at its end. That would bypass addStyle and duplicate its in-use check, and it would leave code that replaces several styles by hand with no remedy. Having the load use the same bracket that callers use keeps one rule for when the event goes out. A plain boolean instead of a counter would break as soon as someone loads a design inside their own update, because the inner end would announce too early.

The in-use check still runs at the moment of each change, not when the update ends. Postponing it would mean remembering every touched style and testing them against operations that may have changed since, which gives a different answer from today's. The price is that an update which removes a used style and puts it back still announces once, although the net effect may be nil. One superfluous event is harmless compared with a missed one.

The order inside endStyleUpdate matters. The counter is lowered and the flag cleared before raiseEvent is called, so a listener that itself adds a used style gets an immediate event, just as it does now, and a listener may even open an update of its own. If the flag were cleared afterwards, a nested update inside the handler could find it still set and announce a change that had already been announced. Calling endStyleUpdate with nothing open is a programming mistake, and letting the counter go negative would quietly upset later updates, so it throws an IllegalStateException, in keeping with the unchecked Java exceptions used here.

A load can fail halfway, so deserialize closes its update in a finally block; otherwise the manager would stay silent for good. Styles stored before the failure are still announced if one of them is in use, which is in line with today, where their events have already gone out by then. One consequence is that a listener that throws while handling this final event would hide the reader's own exception. Likewise, a throwing listener no longer stops a load between two styles, since it only runs once the walk is over.

Some comments need to follow. The class comment should describe the grouping, addStyle's summary should say that an open update holds the event back, and the remark in removeStyle that listeners no longer find the style needs an exception for a style stored again within the same update. The writing side is untouched, so TableDesignManager's call to styleManager.serialize(domWriter) gets what it gets now.

Tests should count the events. The A, B, C load should give exactly one, with all three styles retrievable from inside the listener, and a load with no used style should give none. An add of a used style outside any update should still give one immediately. Two nested updates around a used style should announce only at the outer end, a reader that throws after the first used style should leave later single adds announcing normally, and an unmatched endStyleUpdate should throw.

@@ -4,7 +4,8 @@
  * defaults when a PREDEFINED id is not stored. Adding or removing a style raises CELL_STYLE_CHANGE
  * on the table design manager only when some operation of that manager has the style as its value.
  * Serialization writes all stored styles under one STYLE_LIST node, and deserialization feeds
- * style nodes back through addStyle, so loading can raise those events too.
+ * style nodes back through addStyle. Changes made between beginStyleUpdate and endStyleUpdate, as
+ * loading does, are announced by at most one event, raised when the outermost update ends.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -31,11 +32,18 @@
         private Map styles = new HashMap();
         private dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager;
 
+        /// <summary>
+        /// Number of open style updates; while above zero, styleChangePending is set instead of raising.
+        /// </summary>
+        private int styleUpdateDepth = 0;
+        private bool styleChangePending = false;
+
         internal dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyleDefinition styleDefinition;
 
         /// <summary>
         /// Stores before raising, so any lookup made while handling the event finds the new style;
-        /// if no operation uses it, no event is raised.
+        /// if no operation uses it, no event is raised. An open style update holds the event back
+        /// until it ends, and a later change in that update may have removed the style by then.
         /// </summary>
         internal virtual void addStyle(dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style.TdCellStyle style)
         {
@@ -43,7 +51,7 @@
 
             if (this.isStyleInUse(style))
             {
-                this.tableDesignManager.raiseEvent(TableDesignEventTypes.CELL_STYLE_CHANGE);
+                this.raiseStyleChange();
             }
         }
 
@@ -95,6 +103,44 @@
             domWriter.addNode(TdCellStylePersistable.XML_TAG);
             style.serialize(domWriter);
             domWriter.nodeCompleted();
+        }
+
+        /// <summary>
+        /// Until the matching endStyleUpdate, style changes raise no event. Updates can nest.
+        /// </summary>
+        public virtual void beginStyleUpdate()
+        {
+            this.styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Raises one event when the outermost update ends and a style in use changed meanwhile.
+        /// The state is reset first, so changes made by listeners raise as usual.
+        /// </summary>
+        public virtual void endStyleUpdate()
+        {
+            if (this.styleUpdateDepth == 0)
+            {
+                throw new IllegalStateException("No style update is open");
+            }
+            this.styleUpdateDepth--;
+            if (this.styleUpdateDepth == 0 && this.styleChangePending)
+            {
+                this.styleChangePending = false;
+                this.tableDesignManager.raiseEvent(TableDesignEventTypes.CELL_STYLE_CHANGE);
+            }
+        }
+
+        private void raiseStyleChange()
+        {
+            if (this.styleUpdateDepth > 0)
+            {
+                this.styleChangePending = true;
+            }
+            else
+            {
+                this.tableDesignManager.raiseEvent(TableDesignEventTypes.CELL_STYLE_CHANGE);
+            }
         }
 
         public virtual void setStyleDefinition(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyleDefinition styleDefinition)
@@ -184,12 +230,13 @@
             {
                 throw new IllegalArgumentException("Remove only supported for Predefined styles");
             }
-            // The entry is removed before the event is raised, so listeners no longer find the style.
+            // The entry is removed before the event is raised, so listeners no longer find the style,
+            // unless an open style update stores it again before it ends.
             // Returns null when nothing was stored under the id.
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle removed = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle)this.styles.remove(styleId);
             if (isStyleInUse(identifiableStyle))
             {
-                this.tableDesignManager.raiseEvent(TableDesignEventTypes.CELL_STYLE_CHANGE);
+                this.raiseStyleChange();
             }
             return removed;
         }
@@ -200,6 +247,20 @@
         /// styles that deserialize to null. childrenCompleted is called only when children existed.
         /// </summary>
         public virtual void deserialize(IDomReader domReader)
+        {
+            // The whole load is one style update, ended even when reading fails.
+            beginStyleUpdate();
+            try
+            {
+                deserializeStyles(domReader);
+            }
+            finally
+            {
+                endStyleUpdate();
+            }
+        }
+
+        private void deserializeStyles(IDomReader domReader)
         {
             if (domReader.hasChildren())
             {
